The repetition guard only answers yes or no. The module menu can grey out a module that has been played four times in a row, but it cannot tell the player how close a module is to being blocked, such as "played three times in a row, one more allowed".

The five-slot window and the four-in-a-row limit are also spelled out as fixed indices in three separate methods. This makes the rule hard to read or adjust.

Wanted:
- Callers can ask how long a module's current streak is and how many more plays in a row it has left.
- The window size and the limit are defined once.
- Blocking behaviour and the history log line stay exactly as they are.

Today the class keeps the history in `last_modules` on the active profile's `GDEProfilsData`. `Reset` writes 0 into indices 0 to 4 one line at a time. `New` shifts each slot one place to the left by hand, stores the new module at index 4, and logs all five values joined by "/". `Available` compares indices 1, 2, 3 and 4 against the module number and returns false only if all four match. The streak rule exists only inside that chained condition. Nothing outside the class can learn how long a streak is; it only learns whether the streak has reached four.

The menu code calls `Available` for many module numbers to decide what to grey out. That is the only information it can get. To warn the player before a module becomes unavailable, it needs the streak length. The natural way to get that is to count backwards from the newest slot until a different module appears. That count is a more general form of the existing test: "slots 1 through 4 all equal the module" is the same as "the streak counted from slot 4 is at least four".

I will add one constant for the window length, 5, and one for the limit, 4. I will then rewrite the three methods as loops over the window. `Reset` zeroes every slot up to the window length. `New` shifts each slot from its right-hand neighbour and writes the new module into the last slot. The log line is built by a small private helper that joins the slots with "/", so the output format "----> a/b/c/d/e" stays character for character. `Available` becomes a single comparison: the streak must be below the limit.

The streak is a new public method, `Consecutive`. It starts at the newest index and stops at the first mismatch, bounded by the window length. A second public method, `Remaining_Plays`, returns the limit minus the streak, clamped at zero. Both read a fresh `GDEProfilsData` for the active profile, as the existing methods do, so they always reflect the stored history.

I considered keeping the hand-written comparison in `Available` and adding the counting method beside it. That would leave two encodings of the same rule that could drift apart. Deriving `Available` from the count keeps one definition.

I also considered building the loops on the list's own size rather than a constant. The stored format is five slots, and other code relies on that. A named constant documents the assumption without depending on how the generated data class exposes its length. The stored format itself does not change: still five ints, still written through `Set_last_modules`.

Worked examples, checked against the old and new code:

| History | Module | Old `Available` | New streak | New `Available` | `Remaining_Plays` |
|---|---|---|---|---|---|
| 5/3/3/3/3 | 3 | false (slots 1–4 match) | 4 | false (4 is not below 4) | 0 |
| 3/3/3/3/5 | 3 | true (slot 4 differs) | 0 | true | 4 |
| 1/2/2/2/2 | 2 | false | 4 | false | 0 |
| 3/3/3/3/3 | 3 | false | 5 | false | 0 (clamped) |

In the last row, the clamp matters: without it, a full window of one module would report minus one remaining.

Edge cases:
- **After `Reset`:** every slot is 0, so `Consecutive(0)` is 5 and `Available(0)` is false, exactly as before. The menu never passes 0, so this changes nothing visible.
- **Limit above window length:** if someone later set the limit above the window length, the streak could never reach it and nothing would be blocked. That is worth a comment next to the constants, which I include.
- **Unused local in `Available`:** it no longer needs its own `GDEProfilsData`, because the count does the reading, so I drop that local.
- **Comments:** the example comment about 5/3/3/3/3 versus 3/3/3/3/5 moves to the doc of the counting method, where it still holds. The summary on `Available` still describes its result correctly.

The tests probably build the component with `Game.Build<Modules_Repetition>()` and drive it through an active profile. A test should pin these points:
- After four `New(3)` calls, `Consecutive(3)` is 4, `Remaining_Plays(3)` is 0 and `Available(3)` is false.
- One further `New(5)` resets the streak for 3 to zero.
- After `Reset`, the streak for any nonzero module is 0 and its remaining plays equal the limit.
- Across all these states, `Available` still agrees with the old four-slot rule.

@@ -8,6 +8,11 @@
     
 	/*Limits how often the same module can be played in a row*/
 	private static Modules_Repetition Modules_Repetition_Instance;
+
+	// Number of entries kept in last_modules, and how many plays in a row block a module.
+	// Max_Consecutive must not exceed History_Length, otherwise nothing is ever blocked.
+	public const int History_Length = 5;
+	public const int Max_Consecutive = 4;
 
     void OnEnable () {
    }
@@ -34,11 +39,8 @@
 	/// </summary>
 	public void Reset(){
 		GDEProfilsData prfldt = new GDEProfilsData(Initialization.Active_Profil);
-		prfldt.last_modules[0]=0;
-		prfldt.last_modules[1]=0;
-		prfldt.last_modules[2]=0;
-		prfldt.last_modules[3]=0;
-		prfldt.last_modules[4]=0;
+		for(int i=0;i<History_Length;i++)
+			prfldt.last_modules[i]=0;
 		prfldt.Set_last_modules();
 	}
 
@@ -49,13 +51,11 @@
 	public void New(int module_num){
 
 		GDEProfilsData prfldt = new GDEProfilsData(Initialization.Active_Profil);
-		prfldt.last_modules[0] = prfldt.last_modules[1];
-		prfldt.last_modules[1] = prfldt.last_modules[2];
-		prfldt.last_modules[2] = prfldt.last_modules[3];
-		prfldt.last_modules[3] = prfldt.last_modules[4];
-		prfldt.last_modules[4] = module_num;
+		for(int i=0;i<History_Length-1;i++)
+			prfldt.last_modules[i] = prfldt.last_modules[i+1];
+		prfldt.last_modules[History_Length-1] = module_num;
 		prfldt.Set_last_modules();
-		Debug.Log("----> "+prfldt.last_modules[0].ToString()+"/"+prfldt.last_modules[1].ToString()+"/"+prfldt.last_modules[2].ToString()+"/"+prfldt.last_modules[3].ToString()+"/"+prfldt.last_modules[4].ToString());
+		Debug.Log("----> "+History_String(prfldt));
 	}
 
 	/// <summary>
@@ -64,15 +64,40 @@
 	/// </summary>
 	public bool Available(int module_num){
 		
+		return Consecutive(module_num) < Max_Consecutive;
+	}
+
+	/// <summary>
+	/// Counts how many of the most recent games, newest first, were the given module without a
+	/// break. Example: history 5/3/3/3/3 gives 4 for module 3 and blocks it. History 3/3/3/3/5
+	/// gives 0, because the newest slot differs.
+	/// </summary>
+	public int Consecutive(int module_num){
 		GDEProfilsData prfldt = new GDEProfilsData(Initialization.Active_Profil);
-		// Example: history 5/3/3/3/3 blocks module 3. History 3/3/3/3/5 does not, because the
-		// newest slot differs.
-		if(prfldt.last_modules[1]==module_num && 
-		prfldt.last_modules[2]==module_num && 
-		prfldt.last_modules[3]==module_num && 
-		prfldt.last_modules[4]==module_num )
-			return false;
-		return true;
+		int count = 0;
+		for(int i=History_Length-1;i>=0;i--){
+			if(prfldt.last_modules[i]!=module_num)
+				break;
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// How many more times in a row the module can be played before Available reports false.
+	/// </summary>
+	public int Remaining_Plays(int module_num){
+		int remaining = Max_Consecutive - Consecutive(module_num);
+		if(remaining < 0)
+			return 0;
+		return remaining;
+	}
+
+	private string History_String(GDEProfilsData prfldt){
+		string history = prfldt.last_modules[0].ToString();
+		for(int i=1;i<History_Length;i++)
+			history += "/"+prfldt.last_modules[i].ToString();
+		return history;
 	}
 	
 }
